Creating several chooser links in a row is tedious. Each time the command runs, the folder dialog starts from scratch and the save dialog opens wherever it likes. The user has to navigate back to the same tools tree and the same link location on every run. Both dialogs should start where the user left them the last time, for as long as the application keeps running.

The link command opens two dialogs one after the other. The first is a FolderBrowserDialog that only sets a Description. The second is a SaveFileDialog that only sets Filter and a suggested FileName. Neither gets a starting location, so every run begins at the dialog's default. Once the command finishes, nothing keeps dlg.SelectedPath or the chosen link path. A user who wants links for C:\Tools\Net, C:\Tools\Db and C:\Tools\Web has to browse into C:\Tools three times. Then they have to find the same link folder three times.

The view model is the right place to keep this. The App creates one instance, holds it for the lifetime of the process, and the window reads AllowExit from it. So state stored here probably survives the window closing and reopening on deactivation, which is how the app normally behaves. I keep two plain properties on the view model: one for the last source folder and one for the last directory a link was saved into. Persisting them to disk would mean a new stored setting, and the task only asks for memory within a run. Keeping them as public properties leaves room for the App to fill or save them later without further changes here.

Before showing the folder dialog, I set SelectedPath to the remembered folder, but only if it is non-empty and Directory.Exists still says true. A folder deleted or renamed since the last run then falls back to today's behaviour and does not give the dialog a stale path. The source folder is stored as soon as the first dialog returns OK, even if the save dialog is cancelled afterwards, because the user did pick it. For the save dialog I set InitialDirectory under the same existence check. I store Path.GetDirectoryName of the chosen FileName once saveResult is true, before the link is created. That way a failure in ShellLink.Create does not lose where the user wanted to save. A cancelled folder dialog changes nothing, and the finally block that restores AllowExit is untouched.

An example: on the first run both properties are null, so the dialogs behave exactly as now. The user picks C:\Tools\Net, which makes the suggested name "ToolChooser - Net", and saves to C:\Links\ToolChooser - Net.lnk. LastSourceFolder becomes C:\Tools\Net and LastLinkDirectory becomes C:\Links. On the next run the folder dialog opens with C:\Tools\Net preselected. The save dialog opens in C:\Links and suggests "ToolChooser - " plus whatever folder is chosen this time, because FileName is still derived from the new selection. If C:\Links has been deleted in between, InitialDirectory stays unset and the save dialog opens at its default.

Since the command is UI-bound, a test would set the two properties and check the behaviour. With an existing folder, the dialogs must receive it. With a missing path, nothing must be applied. After an OK and save flow the properties must hold the chosen folder and the directory of the link file. A cancelled folder dialog must leave both unchanged.

@@ -49,11 +49,17 @@
                                                                                {
                                                                                    Description = "Chooser Ordner"
                                                                                };
+                                                                     // Start where the previous link pointed, if that folder still exists.
+                                                                     if (!string.IsNullOrEmpty(this.LastSourceFolder) && Directory.Exists(this.LastSourceFolder))
+                                                                     {
+                                                                         dlg.SelectedPath = this.LastSourceFolder;
+                                                                     }
                                                                      var result = dlg.ShowDialog();
                                                                      if (result != DialogResult.OK)
                                                                      {
                                                                          return;
                                                                      }
+                                                                     this.LastSourceFolder = dlg.SelectedPath;
                                                                      // Only the last folder segment is used:
                                                                      // "C:\Tools\Net" gives "Net", so the suggested file
                                                                      // name is "ToolChooser - Net".
@@ -63,6 +69,11 @@
                                                                                               Filter = "'Link|*.lnk",
                                                                                               FileName = "ToolChooser - " + outPutDirectory
                                                                                           };
+                                                                     // Open the save dialog where the previous link was saved.
+                                                                     if (!string.IsNullOrEmpty(this.LastLinkDirectory) && Directory.Exists(this.LastLinkDirectory))
+                                                                     {
+                                                                         saveFileDialog.InitialDirectory = this.LastLinkDirectory;
+                                                                     }
                                                                      var saveResult = saveFileDialog.ShowDialog();
                                                                      // ShowDialog returns bool?, so anything but true,
                                                                      // including null, counts as cancelled.
@@ -70,6 +81,7 @@
                                                                      {
                                                                          return;
                                                                      }
+                                                                     this.LastLinkDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
 
                                                                      try
                                                                      {
@@ -98,6 +110,16 @@
         }
 
         public bool AllowExit { get; internal set; }
+
+        /// <summary>
+        /// Directory the last link was saved into; the save dialog starts there next time.
+        /// </summary>
+        public string LastLinkDirectory { get; set; }
+
+        /// <summary>
+        /// Folder chosen for the last link; the folder dialog starts there next time.
+        /// </summary>
+        public string LastSourceFolder { get; set; }
 
         public ObservableCollection<AppInfo> Apps
         {
